The three ways to read MetroCluster operation statistics (by operation, as a template, and by query) give the caller no say over verbose output or error handling. Every such read runs with -Verbose on, and none can ask for a particular ErrorAction, even though the command builder underneath already accepts both. Callers who poll these statistics, or who want a failing read to stop at once, have to build and run the command themselves. Let all three reads accept Verbose and ErrorAction. Existing calls must keep compiling and behave exactly as they do now.

The three read methods are thin wrappers: each calls BuildGetCommand positionally, runs the command through Invoke and hands the result to InterpretPowerShellResults. All three pass a literal null in the Verbose and ErrorAction positions. The builder turns a null Verbose into true, and its own comment says that -Verbose is therefore always on for the wrappers. A null ErrorAction fails the HasValue test, so that parameter is never sent from them either.

So the capability is already in the builder and simply stops one level too low. A caller who wants quiet output or a strict error policy has to call BuildGetCommand directly and then repeat the Invoke and interpretation steps. That is exactly the work the wrappers are there to save, and it is easy to get wrong with a positional list of eight arguments, several of them null.

The shortest route would be two more optional parameters on each existing method. I don't want that, because the methods are public and virtual. A subclass that overrides one of them would stop compiling, already compiled callers would look for a signature that is gone, and a call inside an expression tree, as mocking libraries use, can't omit optional arguments. Ordinary source callers would survive, but the others are a poor price for a convenience.

Instead I give each read a second form that takes the two settings, and let the present form call it with null for both. The body that builds, invokes and interprets then exists once per read, in the longer form. The present signatures stay as they are, and an existing override of a short form still takes effect for calls to that form.

Overload resolution needs care, since everything in these signatures except the Query of Get_ByQuery leans on the Optional attribute. If Verbose and ErrorAction were optional in the new form as well, a call such as Get with only an operation would fit both forms, each needing defaults filled in, and the compiler would report an ambiguity. I therefore leave the two without the attribute. A call that omits them can only mean the short form, and one that supplies both can only mean the long one. Both are nullable, so someone who cares about just one passes null for the other.

For the order I follow the builder: Controller, then Verbose, then ErrorAction, then ZapiRetryCount. This keeps the two argument lists easy to compare, and it also separates the forms by count. Reaching ErrorAction positionally in the long Get or Get_ByQuery takes five arguments, and in Get_Template three, while the short forms end at ZapiRetryCount with four and two. An existing fully positional call with nulls in it can't drift to the new form.

Take Get with Operation holding the single name "heal" and nothing else. Today it reaches the builder as that array followed by seven nulls; Verbose becomes true, so -Verbose is sent and ErrorAction is not. Afterwards the short call passes through the long form with null and null, and the builder receives the same eight values. If the caller instead passes false and ActionPreference.Stop, the builder gets false in the Verbose position, which the null check leaves alone, so no -Verbose is added, and ErrorAction goes out with the value Stop.

The template read behaves the same way. Get_Template with a null Controller and a ZapiRetryCount of 5 gives the builder true for Template, 5 in the last position and null everywhere else, both now and afterwards. Asking for the template with Verbose false changes only the Verbose position. Template stays true and no filter is sent, so what is being asked for remains the same.

One subtlety is what false means. The builder adds the Verbose switch only when the value is true; it does not send an explicit false to the cmdlet. Whether verbose records appear then depends on the preference in the runspace, which is silent by default in PowerShell. I think that is the right reading of "don't ask for verbose", and changing it would alter what direct users of BuildGetCommand get, so I state it in a comment and leave the logic as it is. A null ErrorAction likewise leaves the decision to the runspace.

ErrorAction is the more interesting of the two for this cmdlet, because Controller is an array. With several controllers, a caller may prefer to stop at the first failure or to carry on and use what the others return. I only forward the value. How Invoke and InterpretPowerShellResults treat errors recorded on the command lives elsewhere and still has to be checked, since they probably surface errors in their own way, and I don't want the documentation to promise that a particular preference silences them.

Nothing is needed on the cmdlet side. It is declared as a Get cmdlet with ByName as its default parameter set, and Verbose and ErrorAction are common parameters that PowerShell supplies to every cmdlet. ActionPreference comes from System.Management.Automation, which the file already uses, so no new import arises. The comments do need attention: the remark that the wrappers always have -Verbose on becomes true of the short forms only, and the opening description should mention the second form.

Tests can inspect the PowerShell object without a live controller, probably by overriding BuildGetCommand in a small subclass and recording its arguments. They should pin that each short form still delivers null for both settings, that each long form delivers exactly what it was given in the right positions, and that Query, Attributes and Template keep their places. On the builder itself, false should yield no Verbose parameter, null should yield one, and Stop should arrive as the ErrorAction value. Compiling one call to each short form with arguments omitted also guards against the ambiguity.

@@ -3,7 +3,9 @@
  * records. BuildGetCommand creates a PowerShell command in the constructor's runspace and adds a
  * parameter only for non-null arguments, or for a true Template switch. Get, Get_Template and
  * Get_ByQuery call it positionally with different null patterns, run it with Invoke and pass the
- * result to InterpretPowerShellResults. Operation is the only filter this cmdlet proxy offers.
+ * result to InterpretPowerShellResults. Each of the three has a second form that also takes Verbose
+ * and ErrorAction; the form without them calls it with null for both. Operation is the only filter
+ * this cmdlet proxy offers.
  */
 using DataONTAP.C.Types.Metrocluster;
 using System.Management.Automation;
@@ -38,8 +40,8 @@
             [Optional] int? ZapiRetryCount
         )
         {
-            // A null Verbose is turned into true. Because the wrappers below pass null, -Verbose
-            // is always on for them.
+            // A null Verbose is turned into true, so -Verbose is on unless the caller passes false.
+            // The wrapper forms without a Verbose argument pass null and always have it on.
             if(!Verbose.HasValue)
             {
                 Verbose = true;
@@ -77,11 +79,14 @@
                 command.AddParameter("Controller", Controller);
 
             }
+            // False leaves the switch off instead of sending an explicit false, so the verbose
+            // preference of the runspace applies.
             if(Verbose.HasValue && Verbose.Value)
             {
                 command.AddParameter("Verbose");
 
             }
+            // A null ErrorAction leaves the decision to the runspace as well.
             if(ErrorAction.HasValue)
             {
                 command.AddParameter("ErrorAction", ErrorAction.Value);
@@ -103,10 +108,27 @@
             [Optional] int? ZapiRetryCount
         )
         {
+            return Get(Operation, Attributes, Controller, null, null, ZapiRetryCount);
+        }
+
+        /// <summary>
+        /// Same as the form above, with control over -Verbose and -ErrorAction. Both are required
+        /// so that calls which omit them keep binding to the form above. Null for Verbose means on,
+        /// null for ErrorAction means not sent.
+        /// </summary>
+        public virtual IEnumerable<MetroclusterOperationStatisticsInfo> Get
+        (
+            [Optional] string[] Operation,
+            [Optional] MetroclusterOperationStatisticsInfo Attributes,
+            [Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller,
+            bool? Verbose,
+            ActionPreference? ErrorAction,
+            [Optional] int? ZapiRetryCount
+        )
+        {
             // Template and Query are null, so the command is Get-NcMetroclusterOperationStatistics
-            // with just the supplied Operation, Attributes, Controller and ZapiRetryCount, plus
-            // -Verbose.
-            PowerShell command = BuildGetCommand(Operation, null, null, Attributes, Controller, null, null, ZapiRetryCount);
+            // with just the supplied arguments, plus -Verbose unless Verbose is false.
+            PowerShell command = BuildGetCommand(Operation, null, null, Attributes, Controller, Verbose, ErrorAction, ZapiRetryCount);
             var result = this.Invoke(command);
             return InterpretPowerShellResults<MetroclusterOperationStatisticsInfo>(result);
         }
@@ -117,9 +139,24 @@
             [Optional] int? ZapiRetryCount
         )
         {
+            return Get_Template(Controller, null, null, ZapiRetryCount);
+        }
+
+        /// <summary>
+        /// Same as the form above, with control over -Verbose and -ErrorAction. Null for Verbose
+        /// means on, null for ErrorAction means not sent.
+        /// </summary>
+        public virtual IEnumerable<MetroclusterOperationStatisticsInfo> Get_Template
+        (
+            [Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller,
+            bool? Verbose,
+            ActionPreference? ErrorAction,
+            [Optional] int? ZapiRetryCount
+        )
+        {
             // Operation is null and Template is true, so the cmdlet is asked for a template with
             // no filter.
-            PowerShell command = BuildGetCommand(null, true, null, null, Controller, null, null, ZapiRetryCount);
+            PowerShell command = BuildGetCommand(null, true, null, null, Controller, Verbose, ErrorAction, ZapiRetryCount);
             var result = this.Invoke(command);
             return InterpretPowerShellResults<MetroclusterOperationStatisticsInfo>(result);
         }
@@ -132,9 +169,26 @@
             [Optional] int? ZapiRetryCount
         )
         {
-            // Operation and Template are both null, so only the query object, the optional
-            // Attributes and the connection settings are sent.
-            PowerShell command = BuildGetCommand(null, null, Query, Attributes, Controller, null, null, ZapiRetryCount);
+            return Get_ByQuery(Query, Attributes, Controller, null, null, ZapiRetryCount);
+        }
+
+        /// <summary>
+        /// Same as the form above, with control over -Verbose and -ErrorAction. Null for Verbose
+        /// means on, null for ErrorAction means not sent.
+        /// </summary>
+        public virtual IEnumerable<MetroclusterOperationStatisticsInfo> Get_ByQuery
+        (
+            MetroclusterOperationStatisticsInfo Query,
+            [Optional] MetroclusterOperationStatisticsInfo Attributes,
+            [Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller,
+            bool? Verbose,
+            ActionPreference? ErrorAction,
+            [Optional] int? ZapiRetryCount
+        )
+        {
+            // Operation and Template are both null, so the query object is sent with the optional
+            // Attributes, the connection settings and the output and error settings.
+            PowerShell command = BuildGetCommand(null, null, Query, Attributes, Controller, Verbose, ErrorAction, ZapiRetryCount);
             var result = this.Invoke(command);
             return InterpretPowerShellResults<MetroclusterOperationStatisticsInfo>(result);
         }
